When a list is set up wrongly, stepping and drag handling give almost nothing to work from. A child whose name is not an integer makes a step throw without saying which child or list is at fault. A gap in the numbering makes a step do nothing, and two children with the same index are both recentered on, all in silence. Taking over a drag-finished handler that something else set on the panel or a scroll bar also goes unmentioned. Each case should leave a console message identifying the objects involved. Stepping, exceptions and handler assignment must stay as they are, and stepping off either end must stay quiet.

MovePrev and MoveNext depend on a convention that nothing enforces: every child of this transform carries an integer as its name, and the neighbour is the child whose number is one lower or one higher. When the convention holds, stepping works. When it does not, the code either throws a bare parsing exception or quietly does something other than what the user asked for, and neither outcome points at the child that needs renaming.

The exception is the loudest case and still a poor clue. With children named "0", "1" and "Card", a MoveNext from "1" parses "0" and "1", then reaches "Card" and int.Parse raises a FormatException. The stack trace leads to the loop, but not to the list or to the object. The detail views add this component to a grid at runtime, so more than one list can plausibly run the same code, and the trace alone does not separate them. I want an error naming the list and the child, with the child as the log context so that clicking the message selects it.

I do not want to turn that exception into a skipped child. Skipping would be friendlier on the surface, but it changes what callers get, and this work is about explaining failures, not altering them. So the name goes through int.TryParse first, and only when that fails do I log and then call int.Parse on the same string. That keeps the exception type honest as well: "Card" still gives a FormatException, while a number too large for an int still gives an OverflowException. Catching and rethrowing would also work, but it would need to cover both types for no gain.

The silent cases need more care, because one of them is normal. Stepping back from the first child or forward from the last finds no match and does nothing, which is exactly right at the end of a list. A warning there would fire on ordinary button presses and would soon be ignored. A gap is different: there is no child with the wanted index, yet another child lies further on in the same direction. That is the condition I want to report.

Take children "0", "1" and "3" with "1" centered. Today MoveNext looks for 2, compares it with all three names, matches none and returns without a word. With the new bookkeeping, the "3" is above the centered index without being the target, so the loop remembers that something lies beyond, and the step ends with a warning that index 2 is missing. From "3", the same call looks for 4, finds nothing above 3 and stays quiet. MovePrev mirrors this with the comparison reversed, so "3" stepping back to 2 warns because "1" and "0" are below it.

Duplicates are the other half. Both loops call Recenter for every child that matches and do not stop at the first. Two children named "2", or one named "2" and one named "02", since both parse to the same number, each get a Recenter call in a single step. I keep every one of those calls in the same order and only count them, so a count above one produces a warning with the number of matches and the index. Breaking out after the first match would hide the mistake and could change which child the panel settles on.

The two step methods keep their own loops, because the direction of the comparison is the only real difference and folding them together would be a refactoring on top of a diagnostic. What they share is the reading of a name and the wording of the outcome, so those two pieces move into private helpers. The comments on the loops need updating too, since the exception now follows a logged error and a missing neighbour is no longer always silent.

The remaining silent spot is in the DragPanel getter. It assigns OnDragFinished outright on the panel and on whichever scroll bars exist, so a handler that another script put there simply stops being called. The assignment stays; chaining handlers would change behaviour. Before each one I check what is there. An empty slot says nothing, and neither does a handler that already belongs to this component, which could happen if a panel is looked up again while a scroll bar is kept. Anything else gets a warning with the method being displaced and the object it was set on.

The panel and the scroll bars probably declare separate delegate types, so the check takes System.Delegate, which accepts either. One limit is worth accepting: a handler left behind by a component that has since been destroyed is reported as well. The message is still true, and since the check runs only when the panel is looked up successfully, it does not repeat every frame.

Tests should pin the quiet paths as firmly as the noisy ones. Contiguous names should log nothing in either direction, including at both ends. A gap should give one warning, a duplicate should give one warning while still recentering on each match, and a bad name should give one error followed by the same exception as now. For the getter, an empty handler should log nothing, and a foreign one should be reported once and then replaced.

@@ -57,15 +57,19 @@
 				else
 				{
 					// Plain assignment replaces any handler already set on the panel or the scroll
-					// bars, so only this component's handler runs when a drag ends.
+					// bars, so only this component's handler runs when a drag ends. A handler that
+					// is lost this way is reported first.
+					WarnIfReplacing(cacheDragPanel.onDragFinished, cacheDragPanel);
 					cacheDragPanel.onDragFinished = OnDragFinished;
 
 					if (cacheDragPanel.horizontalScrollBar != null)
 					{
+						WarnIfReplacing(cacheDragPanel.horizontalScrollBar.onDragFinished, cacheDragPanel.horizontalScrollBar);
 						cacheDragPanel.horizontalScrollBar.onDragFinished = OnDragFinished;
 					}
 					if (cacheDragPanel.verticalScrollBar != null)
 					{
+						WarnIfReplacing(cacheDragPanel.verticalScrollBar.onDragFinished, cacheDragPanel.verticalScrollBar);
 						cacheDragPanel.verticalScrollBar.onDragFinished = OnDragFinished;
 					}
 				}
@@ -214,17 +218,23 @@
 	{
 		if (CenteredObject != null)
 		{
-			// Children must be named as integers, since int.Parse throws on any other name,
-			// including any sibling reached during the loop. Stepping past the first index finds
-			// no match and does nothing.
-			int centeredIdx = int.Parse(CenteredObject.name);
+			// Children must be named as integers, since ParseIndex logs and throws on any other
+			// name, including any sibling reached during the loop. Stepping past the first index
+			// finds no match and does nothing; a gap in the numbering is reported.
+			int centeredIdx = ParseIndex(CenteredObject.transform);
+			int matches = 0;
+			bool hasFurther = false;
 			foreach (Transform trans in cacheTrans)
 			{
-				if (int.Parse(trans.name) == centeredIdx - 1)
-				{
+				int idx = ParseIndex(trans);
+				if (idx == centeredIdx - 1)
+				{
+					++matches;
 					Recenter(trans);
 				}
-			}
+				else if (idx < centeredIdx) hasFurther = true;
+			}
+			ReportStep(centeredIdx - 1, matches, hasFurther);
 		}
 	}
 	
@@ -233,15 +243,52 @@
 		if (CenteredObject != null)
 		{
 			// Works like MovePrev but looks for the name one higher. Every child whose name
-			// matches triggers its own Recenter call.
-			int centeredIdx = int.Parse(CenteredObject.name);
+			// matches triggers its own Recenter call, and more than one match is reported.
+			int centeredIdx = ParseIndex(CenteredObject.transform);
+			int matches = 0;
+			bool hasFurther = false;
 			foreach (Transform trans in cacheTrans)
 			{
-				if (int.Parse(trans.name) == centeredIdx + 1)
-				{
+				int idx = ParseIndex(trans);
+				if (idx == centeredIdx + 1)
+				{
+					++matches;
 					Recenter(trans);
 				}
-			}
+				else if (idx > centeredIdx) hasFurther = true;
+			}
+			ReportStep(centeredIdx + 1, matches, hasFurther);
+		}
+	}
+
+	/// <summary>
+	/// Reads a child's name as its index. A name that is not an integer is logged with the child
+	/// as context before int.Parse throws.
+	/// </summary>
+	int ParseIndex (Transform child)
+	{
+		int idx;
+		if (!int.TryParse(child.name, out idx))
+		{
+			Debug.LogError(GetType() + " on " + name + " needs integer child names, but found \"" + child.name + "\"", child);
+			idx = int.Parse(child.name);
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// Warns when a step was ambiguous or stopped at a gap. Reaching the end of the list is normal
+	/// and stays silent.
+	/// </summary>
+	void ReportStep (int targetIdx, int matches, bool hasFurther)
+	{
+		if (matches > 1)
+		{
+			Debug.LogWarning(GetType() + " on " + name + " found " + matches + " children with index " + targetIdx, this);
+		}
+		else if (matches == 0 && hasFurther)
+		{
+			Debug.LogWarning(GetType() + " on " + name + " has no child with index " + targetIdx + ", but has children beyond it", this);
 		}
 	}
 
@@ -274,4 +321,15 @@
 	/// Drag Panel 操作が完了したとき呼ばれる	.
 	/// </summary>
 	void OnDragFinished () { if (enabled) Recenter(null); }
+
+	/// <summary>
+	/// Warns when a drag handler set by something other than this component is about to be lost.
+	/// </summary>
+	void WarnIfReplacing (System.Delegate current, Component owner)
+	{
+		if (current == null || ReferenceEquals(current.Target, this)) return;
+
+		Debug.LogWarning(GetType() + " on " + name + " replaces the onDragFinished handler " +
+			current.Method.DeclaringType + "." + current.Method.Name + " set on " + owner.name, owner);
+	}
 }
